A tagged record writer can only emit context-specific tags today, because the class bits of the outer header are fixed. Formats that wrap records in application or private tags therefore cannot be produced with this base class. Let a subclass choose the tag class when it constructs a tagged writer, for both explicit and implicit tagging, and reject any other class value. Existing writers must produce the same bytes as now.

The tagged constructor takes a stream, a tag number and the explicit/implicit choice, but it has no way to say which class the tag belongs to. WriteRecordHeader then decides this alone: the explicit branch passes 160 as the flags of the outer header, and the implicit branch passes 128 to ewi.aulj together with the record's own tag. The value 160 is the context-specific class, 128, with the constructed bit, 32, set. Both branches therefore hard-code the same class, and a subclass that needs an application tag (64) or a private tag (192) would have to bypass WriteRecordHeader.

I want the class to be a property of the writer, next to tagNumber and isExplicit, because it is fixed for the outer tag in the same way. A parameter on WriteRecordHeader would be the other obvious place, but that method receives the inner tag, and an untagged writer would then have to accept a value with no meaning for it. BufferedWriterStream, CompressedInputStream and PrefetchStream derive from this class and call WriteRecordHeader with one argument, so that signature stays. I add a constructor with a fourth parameter, and the three-argument constructor forwards to it with the context-specific class.

For an explicit writer with tag number 3 and WriteRecordHeader(48), the present code passes flags 160 and tag number 3 for the outer header, then writes the inner tag 48. With the default class the new expression is 128 | 32, which is still 160, so nothing changes. With the application class it is 64 | 32, so the flags become 96, and the inner tag 48 follows as before. In the implicit case the first argument to ewi.aulj becomes 64 instead of 128. That method probably carries the constructed bit over from the inner tag, and since it already takes the class as an argument, I expect it to handle the other classes, but this still has to be checked.

The new constructor accepts only 64, 128 and 192 and throws ArgumentOutOfRangeException for anything else. Without that check, a caller could pass 160 or 96 by mistake, with the constructed bit already included, and an implicit header could then come out constructed when the inner tag is primitive. Class 0 is rejected as well, because it is the universal class, and a wrapper tag there would collide with the standard type tags. The protected constants let subclasses name the class instead of repeating raw numbers. The number of headers per record does not depend on the class, so the terminator's rule of one zero pair per header still holds.

Tests should pin the exact header bytes for explicit and implicit writers in all three classes, and should confirm that the three-argument constructor gives the same output as the four-argument one with 128. They should also cover rejection of 0, 32 and 160. The comment at the top describes the outer header in terms of 160 and 128, so it has to describe the chosen class instead.

@@ -1,9 +1,11 @@
 /*
  * Base for writers that emit records to the stream returned by auli(), opening each with
  * WriteRecordHeader and closing it with WriteEndOfRecord, which WriteTerminator calls. An untagged
- * writer writes a single tag header. An explicit writer writes an outer header built from 160 and
- * tagNumber followed by the inner tag, while an implicit writer writes only the outer header,
- * combining 128 with the tag through aulj. Every header ends with the byte 128, and the terminator
+ * writer writes a single tag header. An explicit writer writes an outer header built from tagClass,
+ * the constructed flag and tagNumber followed by the inner tag, while an implicit writer writes
+ * only the outer header, combining tagClass with the tag through aulj. The class is
+ * context-specific unless the constructor is given another one.
+ * Every header ends with the byte 128, and the terminator
  * writes one pair of zero bytes per header written, so the two calls must stay matched.
  */
 using System.Diagnostics;
@@ -17,6 +19,13 @@
   private bool isExplicit;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private int tagNumber;
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private int tagClass;
+
+  protected const int ApplicationClass = 64;
+  protected const int ContextSpecificClass = 128;
+  protected const int PrivateClass = 192;
+  private const int ConstructedFlag = 32;
 
   protected RecordWriter5(Stream stream)
     : base(stream)
@@ -24,8 +33,18 @@
   }
 
   protected RecordWriter5(Stream stream, int tagNo, bool isExplicit)
+    : this(stream, tagNo, isExplicit, ContextSpecificClass)
+  {
+  }
+
+  // tagClass holds only the class bits of the outer tag. The constructed flag is added when the
+  // header is written, so it must not be part of the value.
+  protected RecordWriter5(Stream stream, int tagNo, bool isExplicit, int tagClass)
     : base(stream)
   {
+    if (tagClass != ApplicationClass && tagClass != ContextSpecificClass && tagClass != PrivateClass)
+      throw new System.ArgumentOutOfRangeException(nameof (tagClass));
+    this.tagClass = tagClass;
     this.isTagged = true;
     this.isExplicit = isExplicit;
     this.tagNumber = tagNo;
@@ -67,11 +86,11 @@
     {
       if (this.isExplicit)
       {
-        this.WriteTag(160, this.tagNumber);
+        this.WriteTag(this.tagClass | ConstructedFlag, this.tagNumber);
         this.WriteTag(tag);
       }
       else
-        this.WriteTag(ewi.aulj(128, tag), this.tagNumber);
+        this.WriteTag(ewi.aulj(this.tagClass, tag), this.tagNumber);
     }
   }
 
